ChangeVorgangAuftrag returns only the IDs it updated. If an ID is missing from that result, the caller cannot tell whether the row already had the requested order code and period or was left alone because it is not open or the account may not edit it. Callers should be able to find out which entries were refused, so that users can be told. Existing calls must behave as before.

ChangeVorgangAuftrag drops rows for different reasons, and its result treats them all alike. A row whose Status is not "O" hits a continue, and a row that fails the own or foreign privilege simply falls past the if. A row that already has the requested Auftragscode and VZR is not updated either. The last case is harmless because the row is already as the user wants it, but the first two mean that the request was not fulfilled. An account with neither privilege gets an empty list, which looks the same as a selection where nothing needed changing.

I want to report the refused IDs without altering the return value. Changing the return type to a result object would break every existing call, so I add an overload that takes an ICollection<int> named refusedIds, and the five-argument method passes null to it. I prefer this to an out list because null means that nobody is asking. In particular, the branch without privileges then does not enumerate ids for existing callers, just as it does not today. I repeat the ReadWriteDbAccess attribute on the overload, since it probably has to mark each public entry point that writes.

In the loop, the status test and the privilege test become one decision: a row that is not open or not permitted goes to refusedIds, and every other row goes on to the existing comparison. Take an account with only the own-entry privilege and three rows: row 11 is its own, open and different from the request; row 12 is its own, open and already matching; row 13 is open but belongs to someone else. Today the result is 11, and nothing distinguishes 12 from 13. With the overload the result is still 11, and refusedIds receives 13 only. If the same account has neither privilege, the result stays empty and refusedIds receives 11, 12 and 13.

Some edges need a clear rule. A closed row counts as refused even if it already has the requested values, because status is decided before the values are compared, as it is now. When both privileges are missing, no row has been looked at, so every requested ID is reported, including one that may not exist. When rows are loaded, an ID without a row probably appears in neither list, and the summary says that only rows found are judged. One reason per ID would be possible, but a single collection already answers whether the request was honoured.

A test should pin down the three-row example, a closed row whose values match, and the account without privileges. It should also check that the five-argument call returns the same IDs as the overload for the same input, and that passing null for refusedIds is accepted on both refusal paths.

@@ -24,6 +24,19 @@
         public static List<int> ChangeVorgangAuftrag(string laufwerk, int bereichNr, IEnumerable<int> ids,
             string auftragscode, MonatJahr vzr)
         {
+            return ChangeVorgangAuftrag(laufwerk, bereichNr, ids, auftragscode, vzr, null);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the rows that were updated and adds to refusedIds (may be null) the IDs
+        /// of the rows found that are not open or that the account may not edit. Rows that already
+        /// carry the requested values are in neither list. An account without either edit privilege
+        /// gets an empty result, and all requested IDs are refused without loading the rows.
+        /// </summary>
+        [ReadWriteDbAccess]
+        public static List<int> ChangeVorgangAuftrag(string laufwerk, int bereichNr, IEnumerable<int> ids,
+            string auftragscode, MonatJahr vzr, ICollection<int> refusedIds)
+        {
             if (ids == null)
                 throw new ArgumentNullException("ids");
 
@@ -40,7 +53,14 @@
             bool hasPermissionOwn = account.CheckPermission(KanzleiPrivilege.EditOwnVorgang, account.ActiveFirmaId, 0, bereichNr);
             bool hasPermissionFremd = account.CheckPermission(KanzleiPrivilege.EditFremdVorgang, account.ActiveFirmaId, 0, bereichNr);
             if (!(hasPermissionOwn || hasPermissionFremd))
+            {
+                if (refusedIds != null)
+                {
+                    foreach (int id in ids)
+                        refusedIds.Add(id);
+                }
                 return new List<int>(0);
+            }
 
             // Rows whose SachbearbNr equals this number are judged by the own-entry privilege, all
             // others by the foreign-entry privilege.
@@ -71,12 +91,17 @@
                     List<int> changedIds = new List<int>(allRows.Count);
                     foreach(var row in allRows)
                     {
-                        if (!string.Equals(row.Status, "O", StringComparison.OrdinalIgnoreCase))
-                            continue;
+                        bool isOpen = string.Equals(row.Status, "O", StringComparison.OrdinalIgnoreCase);
 
                         // The privilege that applies depends on whether the row belongs to the
                         // calling user.
-                        if (row.SbNummer == sbNummer ? hasPermissionOwn : hasPermissionFremd)
+                        bool mayEdit = row.SbNummer == sbNummer ? hasPermissionOwn : hasPermissionFremd;
+                        if (!(isOpen && mayEdit))
+                        {
+                            if (refusedIds != null)
+                                refusedIds.Add(row.Id);
+                        }
+                        else
                         {
                             if (!Common.Strings.Equals(row.Auftragscode, auftragscode, StringComparison.OrdinalIgnoreCase, true)
                                 || row.VZR != vzr)
